The first time the chat panel opens with no channel selected, it always lands on the Universe tab. A scene or build meant for corporation or sector play cannot start elsewhere without a code change. Let the opening tab be chosen in the inspector from the shared channels. Universe stays the default and is also used when the chosen type has no shared tab.

When the panel is shown, OnShow clears the selected object, hides the help overlay, restores the client's alpha, and then, if _currentChannel is null, calls ShowUniverseChat. That call is fixed, so the opening tab is a part of this start-up that nobody can adjust without touching code. The class already exposes chatChannelMaxSize and chatChannelPruneSize as public inspector fields, so a chat preference that belongs to the scene has an obvious home beside them.

I add a public ChatType field, startingTab, initialised to ChatType.Universe. ChatType is already the vocabulary for these channels, so a separate enum or a string key would only add something to keep in step. A scene saved before the field exists has no stored value for it, so Unity should keep the initialiser and such scenes still open on Universe. A player-facing setting would be the other route, but that means extending the stored social settings, which is a much larger step than a choice made per scene.

For the selection itself I go through the existing Show… handlers instead of looking the channel up by its name. A plain lookup would be shorter, but each handler probably also picks the player directory index that goes with its tab, and skipping that would open Corp chat beside the wrong player list. A small ShowStartingTab method with a switch keeps that pairing in one place. PrivateChatChannelManager also calls ShowUniverseChat directly, so that method stays as it is and only the call in OnShow moves.

Take startingTab set to ChatType.Corp and _currentChannel null. Today there is no such choice and OnShow calls ShowUniverseChat; with the new lines it reaches ShowCorpChat. With the field left at ChatType.Universe, the switch falls to its default branch and calls ShowUniverseChat, exactly the call made now. ChatType.Private can also be picked in the inspector, although it names no shared tab, so it takes the same default branch, as would any other value without a case. The null check stays in front of all this, so reopening the panel with a channel already selected keeps that channel whatever the field says. If the panel opens before any channel exists, the handler probably leaves _currentChannel null, and the next OnShow then tries the chosen tab again.

A test should pin down three things: an untouched field opens Universe, Corp or Sector opens the matching channel on the first show, and Private opens Universe. It is also worth checking that a second show after switching tabs does not jump back to the starting one. One thing still has to be checked in the scene: if the tab buttons carry their own highlighted start state, it probably marks Universe and needs setting to match whenever another starting tab is chosen.

@@ -39,6 +39,12 @@
     public int chatChannelPruneSize = 100;
 
     /// <summary>
+    /// The tab OnShow selects while no channel is current. Types without a shared tab, such as
+    /// Private, open Universe.
+    /// </summary>
+    public ChatType startingTab = ChatType.Universe;
+
+    /// <summary>
     /// Holds the chat view's right anchor offset while the side menu is hidden, so it can be
     /// restored when the menu is shown again.
     /// </summary>
@@ -280,10 +286,39 @@
         UICamera.selectedObject = null;
         chatHelpRoot.SetActive(false);
         chatClientRoot.alpha = 1.0f;
-        // The Universe tab is the one selected first.
+        // The inspector decides which tab is selected first.
         if (_currentChannel == null)
         {
-            ShowUniverseChat();
+            ShowStartingTab();
+        }
+    }
+
+    void ShowStartingTab()
+    {
+        // Goes through the tab handlers, so the player directory follows the chosen tab.
+        switch (startingTab)
+        {
+            case ChatType.Server:
+                ShowServerChat();
+                break;
+            case ChatType.Sector:
+                ShowSectorChat();
+                break;
+            case ChatType.Corp:
+                ShowCorpChat();
+                break;
+            case ChatType.Alliance:
+                ShowAllianceChat();
+                break;
+            case ChatType.Market:
+                ShowMarketChat();
+                break;
+            case ChatType.Event:
+                ShowEventsChat();
+                break;
+            default:
+                ShowUniverseChat();
+                break;
         }
     }
 
